The startup instructions tell the user that the program folder must sit in the root of a drive and that the firmware files belong in its FW folder. The dialog only states these rules and never checks them, even though the program can see its own location. Users who miss a rule find out later, when flashing fails. The dialog should check these two points itself and show a clear pass or fail line under each. It should let the user check again after fixing things, without restarting. Confirming must keep working as it does today.

Today `WelcomeDialog.Ask` builds a card of four numbered instructions from a string array. It adds two buttons and blocks in `ShowDialog` until the window closes. Every row is static text. The first instruction says the program folder must lie in the root of a drive. The second says the firmware files go into the FW folder inside it. The third and fourth cover driver installation and the order of connecting power and the programmer. The user reads all four and presses "ПОНЯТНО", whether or not the folder is actually in the right place.

The first two points describe the state of the file system, and the running process can inspect that state. `AppDomain.CurrentDomain.BaseDirectory` is the program folder. Whether its parent is a drive root, and whether a FW subfolder exists and holds files, are questions the program can answer. Points three and four are about hardware and user actions, so there is nothing to verify there. So the gap is specific: half of the instructions could be checked, and the dialog leaves that work to the user's attention.

I want rows one and two to carry a status line under their text: green with a tick when the condition holds, red with a cross and an explanation when it does not. I also want a way to repeat the check while the dialog is open. The natural fix for an empty FW folder is to copy the firmware into it. Without a recheck, the user would have to close and restart the program just to see the line turn green.

I will not turn the checks into a gate on the confirm button. The flag `ok` is set to true only by the confirm handler, and `OnStartup` shuts down on anything else. That contract should stay exactly as it is. A user may open the program before the firmware arrives, or may run it from a network share that the root check judges oddly. Blocking startup on a heuristic would be worse than the current silence. The status lines are information, and the header comment will say so.

For the structure, the loop already walks `points` by index and treats the last index specially. The lowest-friction design is a parallel array of checks, one slot per point, with null for points that cannot be verified. A check must return two things: whether it passed, and a sentence to show. `Func` cannot express an out parameter, so I declare a small private delegate inside `WelcomeDialog` that returns bool with an out string. That also avoids relying on tuple syntax, which the file does not use anywhere. The array holds the two method groups `CheckRootFolder` and `CheckFirmwareFolder`, followed by two nulls. A matching `TextBlock[]` keeps the status line of each checked row so the checks can be refreshed later.

The row layout needs a second grid row. Each row is currently a two-column Grid, with a fixed 28-unit number column and a star text column. I add two Auto row definitions and place the status block in row 1, column 1. It then sits under the instruction text and aligned with its wrapped lines, rather than under the number. The number and the text stay in row 0 by default. Unchecked rows get the same two row definitions, but the second stays empty, and an empty Auto row has zero height, so rows three and four look as they do now.

The root check works on `DirectoryInfo`. Take a folder at `D:\ObreNo\`: its `Parent` is `D:\`, and `D:\` has no parent, so the check passes. I rely on `Parent` handling the trailing separator that `BaseDirectory` carries. Two failure shapes need different wording. If the parent exists and has a parent of its own, the folder is nested too deep. The message then shows the full current path, trimmed of its trailing separator, so `C:\Temp\ObreNo\` gives "Сейчас программа находится в C:\Temp\ObreNo — перенесите папку в корень диска." If `Parent` is null, the executable sits directly in the root, which is not what the instruction asks either: it wants a program folder inside the root. A UNC path such as a share root is treated like a drive root by this logic, which I accept.

The FW check combines `BaseDirectory` with "FW". It reports a missing folder and an empty folder separately, because the user fixes them differently. Otherwise it reports the number of files found. It counts only top-level files through `Directory.GetFiles`. That is the natural reading of "put the firmware files into it", and files nested deeper are not counted. `GetFiles` can throw `IOException` or `UnauthorizedAccessException` on odd or protected locations. Either exception would escape from `OnStartup` and kill the program before the user ever sees the window. So both are caught and turned into a red line, which is why `using System` joins `using System.IO`.

The recheck button comes from `MakeButton`, so it gets the same rounded template and hover behaviour. I use the heading blue `#0078B4` with a darker hover. There is no room for a third 170-wide button next to the two existing ones. The window is 580 wide, the card loses 14 of margin and 20 of padding on each side, and each button also carries 10 of margin per side. So the recheck button goes on its own line above the button row. It is centred and narrower in height, which means overriding its Width, Height, FontSize, Margin and HorizontalAlignment after creation. `MakeButton` itself stays untouched. A local `Action refresh` loops over the checks, calls each non-null one and applies the result through a small `ShowStatus` helper that sets the text and the brush. The action runs once before `ShowDialog`, so the first paint already shows the results, and again on each recheck click.

Because the window uses `SizeToContent.Height`, a status line that grows or shrinks after a recheck adjusts the window height automatically. That needs no extra layout code. The green for a pass reuses the confirm button's `#2E7D32`, and the red reuses `0xC6, 0x28, 0x28` from the last instruction, so the palette stays consistent.

Two worked cases. With the program at `D:\ObreNo\` and two files in FW, the current dialog shows the same four static rows as always. The new dialog adds "✔ Папка программы находится в корне диска." under row one and "✔ В папке FW файлов прошивки: 2." under row two, both in green. With the program at `C:\Temp\ObreNo\` and an empty FW folder, today's dialog looks identical. The new one shows two red lines: the relocation message with the path, and "✖ Папка FW пуста — положите в неё файлы прошивки." In both cases pressing "ПОНЯТНО" still returns true, and anything else still returns false.

Comments that the change would make false need mending. The file header describes the card as four instructions and two buttons. The loop comment mentions only the special styling of the last entry. The row comment describes a two-column row without rows. All three get updated to mention the status lines, and the header also mentions the recheck button and the fact that the checks are informational.

A test should pin the two check methods against temporary directory layouts: a folder directly under a root, a nested folder, and a FW folder that is missing, empty or populated. It should assert both the bool and the message. A UI-level check should confirm that only rows one and two get a status block, that the initial refresh fills them before the dialog shows, and that the confirm and refuse outcomes of `Ask` do not change when the checks fail.

@@ -3,10 +3,15 @@
  * MainWindow only if the user confirms it. OnStartup calls WelcomeDialog.Ask, which blocks until
  * the dialog closes and returns true only when the confirm button was pressed; any other outcome
  * shuts the application down. Ask builds a card with four numbered instructions and two buttons
- * whose click handlers set a captured flag and then close the window. MakeButton supplies those
- * rounded buttons, with a hover color applied through a control template parsed from a XAML
- * string.
+ * whose click handlers set a captured flag and then close the window. The first two instructions
+ * are also checked against the real program folder (drive root placement and a non-empty FW
+ * folder) and show a green or red status line; a recheck button repeats the checks while the
+ * dialog is open. The results are informational and do not block the confirm button. MakeButton
+ * supplies the rounded buttons, with a hover color applied through a control template parsed
+ * from a XAML string.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +39,10 @@
 
     internal static class WelcomeDialog
     {
+        // A verifiable instruction reports whether it holds right now and a short line explaining
+        // the result; points the program cannot verify have no check (null).
+        private delegate bool PointCheck(out string detail);
+
         public static bool Ask()
         {
             // Captured by both click lambdas and read after ShowDialog returns; it stays false
@@ -71,8 +80,8 @@
                 Margin = new Thickness(0, 0, 0, 14)
             });
 
-            // Each entry becomes one numbered row; the loop styles the final entry differently
-            // from the rest.
+            // Each entry becomes one numbered row; entries with a check also get a status line
+            // under their text, and the loop styles the final entry differently from the rest.
             string[] points = new[]
             {
                 "Папка с программой должна лежать в корне диска.",
@@ -81,13 +90,22 @@
                 "Сначала отключаем питание на устройстве, потом подключаем программатор к устройству, далее подключаем программатор к компьютеру. Последовательность только такая!"
             };
 
+            // Only the first two points describe something the program can see for itself; the
+            // driver and connection-order points stay as plain instructions.
+            PointCheck[] checks = new PointCheck[] { CheckRootFolder, CheckFirmwareFolder, null, null };
+            var statuses = new TextBlock[points.Length];
+
             for (int i = 0; i < points.Length; i++)
             {
                 // A two-column row: a fixed 28-unit column for the number and a star column taking
                 // the remaining width, so wrapped lines stay aligned to the right of the number.
+                // The second grid row holds the status line of a checked point and stays empty
+                // (zero height) for the others.
                 var row = new Grid { Margin = new Thickness(0, 0, 0, 11) };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // Shows one-based numbering; index 0 displays "1.".
                 var num = new TextBlock
@@ -124,8 +142,48 @@
 
                 row.Children.Add(num);
                 row.Children.Add(txt);
+
+                // Points the program can verify get a status line under their text, in the same
+                // column so it lines up with the wrapped instruction.
+                if (checks[i] != null)
+                {
+                    var status = new TextBlock
+                    {
+                        FontSize = 12.5,
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(0, 4, 0, 0)
+                    };
+                    Grid.SetRow(status, 1);
+                    Grid.SetColumn(status, 1);
+                    row.Children.Add(status);
+                    statuses[i] = status;
+                }
                 stack.Children.Add(row);
             }
+
+            // Runs every available check and updates its status line. Called once before the
+            // dialog is shown and again from the recheck button, so firmware copied into FW while
+            // the dialog is open is picked up without restarting the program.
+            Action refresh = () =>
+            {
+                for (int j = 0; j < checks.Length; j++)
+                {
+                    if (checks[j] == null) continue;
+                    string detail;
+                    bool passed = checks[j](out detail);
+                    ShowStatus(statuses[j], passed, detail);
+                }
+            };
+            // Sits on its own line: there is no room for a third full-size button in the row below.
+            var btnRecheck = MakeButton("ПРОВЕРИТЬ СНОВА", "#0078B4", "#005A87");
+            btnRecheck.Width = 220;
+            btnRecheck.Height = 34;
+            btnRecheck.FontSize = 13;
+            btnRecheck.HorizontalAlignment = HorizontalAlignment.Center;
+            btnRecheck.Margin = new Thickness(0, 2, 0, 0);
+            btnRecheck.Click += (s, ev) => refresh();
+            stack.Children.Add(btnRecheck);
+            refresh();
 
             var buttons = new StackPanel
             {
@@ -184,5 +242,68 @@
             btn.Template = (ControlTemplate)XamlReader.Parse(tmpl);
             return btn;
         }
+
+        /// <summary>
+        /// Point 1: the program folder must sit directly in the root of a drive, i.e. its parent
+        /// has no parent of its own.
+        /// </summary>
+        private static bool CheckRootFolder(out string detail)
+        {
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var parent = dir.Parent;
+            if (parent != null && parent.Parent == null)
+            {
+                detail = "Папка программы находится в корне диска.";
+                return true;
+            }
+            detail = parent == null
+                ? "Программа лежит прямо в корне диска — поместите её в отдельную папку в корне."
+                : "Сейчас программа находится в " + dir.FullName.TrimEnd(Path.DirectorySeparatorChar) + " — перенесите папку в корень диска.";
+            return false;
+        }
+
+        /// <summary>
+        /// Point 2: the FW folder next to the program must exist and contain at least one file.
+        /// Only files directly inside FW are counted; read errors are reported instead of thrown.
+        /// </summary>
+        private static bool CheckFirmwareFolder(out string detail)
+        {
+            string fw = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FW");
+            if (!Directory.Exists(fw))
+            {
+                detail = "Папка FW не найдена рядом с программой.";
+                return false;
+            }
+            int count;
+            try
+            {
+                count = Directory.GetFiles(fw).Length;
+            }
+            catch (IOException)
+            {
+                detail = "Не удалось прочитать папку FW.";
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                detail = "Нет доступа к папке FW.";
+                return false;
+            }
+            if (count == 0)
+            {
+                detail = "Папка FW пуста — положите в неё файлы прошивки.";
+                return false;
+            }
+            detail = "В папке FW файлов прошивки: " + count + ".";
+            return true;
+        }
+
+        private static void ShowStatus(TextBlock status, bool passed, string detail)
+        {
+            status.Text = (passed ? "✔ " : "✖ ") + detail;
+            status.Foreground = passed
+                ? new SolidColorBrush(Color.FromRgb(0x2E, 0x7D, 0x32))  // зелёный
+                : new SolidColorBrush(Color.FromRgb(0xC6, 0x28, 0x28)); // красный
+        }
     }
 }
